When an imported file states its own label size, objects the file places partly or wholly beyond that size are kept without comment, and they will print clipped. The same happens for content that lies left of or above the origin. The import report should say how many objects fall outside the finished label. The user can then check the layout instead of finding missing text on the printout.

`Finish` sizes the label in one of two ways. If the file gives no size, it measures the content: the furthest right and bottom edges plus 2 mm, rounded up. If the file states a width or length, that value is used as given. The report then records the missing dimensions, the skipped commands and any notes the importer adds. Nothing compares the finished `Doc.Setup` against the objects. An explicit size therefore hides any overflow, and so does content whose X or Y is negative, because the content-derived size only grows to the right and downward. Take a TSPL `SIZE` of 50 × 30 mm with a text object at X = 45 mm that is 10 mm wide. The object reaches 55 mm and the label ends at 50. Today the import reports nothing about it.

I want the check to cover the visual extent, not the raw bounds. A quarter-turned object keeps its unrotated bounds around the same centre, and its footprint swaps width and height. `VisualTop` already works this way: the sideways case measures half a width about the bounds' centre. I will use that same convention in both directions, so a new helper `FitsOn` cannot disagree with the bottom-origin pass. Take an object turned 90° with X = 10, Y = 2, WidthMm = 20 and HeightMm = 5. Its centre is (20, 4.5). Its visual box is 5 mm across and 20 mm down, so its top is −5.5 and it is reported as outside. The raw bounds start at Y = 2 and would look fine. Negative extents get `Math.Abs`, taken about the centre, which matches the upright case of `VisualTop`. Angles that are not quarter turns count as upright, as they do elsewhere in the class. The check is only approximate for those angles, and that is acceptable for a warning.

The count runs after the second `BarcodeGeometry.SyncAll`, because that call can still change barcode widths and heights. It goes into `_notes` after the missing-size notes and before the sorted skip notes. The existing notes keep their text and their relative order. The report is one count, not one line per object, and it is worded for one or many objects. The positions are rounded to three decimals during dot→mm conversion, so a small tolerance of 0.01 mm stops an object that ends just past the edge through that rounding from being reported.

I decided against clamping or shifting the overflowing objects back onto the label. That would move content the file placed on purpose and change existing imports. A note leaves the document exactly as it is today. I also decided against checking only when a size is explicit. Content-derived sizing still clips negative X, so the check runs in every case. When the size comes from the content, the right and bottom edges of upright objects always fit, so only genuine overflow is reported.

Tests should cover these cases. An explicit width with one object past it gives the singular note. Two such objects give the plural note. An object ending exactly on the edge gives no note. A 90°-turned object whose raw bounds fit but whose visual extent does not is reported. An import sized from its content with no negative coordinates and no quarter-turned objects adds no new note.

@@ -215,6 +215,13 @@
 
         BarcodeGeometry.SyncAll(Doc);
 
+        // Content beyond the finished label prints clipped; report it rather than let it vanish.
+        var outside = Doc.Objects.Count(o => !FitsOn(o, Doc.Setup.WidthMm, Doc.Setup.HeightMm));
+        if (outside > 0)
+            _notes.Add(outside == 1
+                ? "1 object lies partly outside the label and will be clipped."
+                : $"{outside} objects lie partly outside the label and will be clipped.");
+
         foreach (var (what, count) in _skipped.OrderBy(s => s.Key))
             _notes.Add(count == 1 ? $"Skipped: {what}." : $"Skipped: {what} (×{count}).");
 
@@ -234,6 +241,25 @@
     }
 
     /// <summary>
+    /// Whether an object's visual extent, once its rotation is applied, lies on a label of the
+    /// given size. As in <see cref="VisualTop"/>, a quarter turn swaps the extent about the
+    /// bounds' centre; a small tolerance absorbs the rounding of dot→mm conversion.
+    /// </summary>
+    private static bool FitsOn(LabelObject obj, decimal widthMm, decimal heightMm)
+    {
+        const decimal tolerance = 0.01m;
+        bool sideways = obj.Rotation % 180 == 90;
+        var across = Math.Abs(sideways ? obj.HeightMm : obj.WidthMm);
+        var down = Math.Abs(sideways ? obj.WidthMm : obj.HeightMm);
+        var centreX = obj.X + obj.WidthMm / 2;
+        var centreY = obj.Y + obj.HeightMm / 2;
+        return centreX - across / 2 >= -tolerance
+            && centreY - down / 2 >= -tolerance
+            && centreX + across / 2 <= widthMm + tolerance
+            && centreY + down / 2 <= heightMm + tolerance;
+    }
+
+    /// <summary>
     /// The rendered height a barcode of this bar height has: the bar dots, plus
     /// a quarter more for the human-readable line of a linear symbol.
     /// </summary>
